A number count on a label cannot be cut short, and a repeated start leaves two counts running: both write to the label, and the newest callback fires twice. A percentage count can also stall a rounding step short of its target, so its callback never comes.

Callers need a public Finish() that jumps a running count to its target and runs its callback, and an IsPlaying property, which must be false once the object is deactivated. Calling Init or Play mid-count should drop the old count and its callback. Each completed count should call back exactly once.

Play stores the callback, resets _current and calls StartCoroutine, discarding what that call returns. From then on nothing in the class knows whether a count is running, and nothing can stop one. That missing handle is the root of most of the trouble: without it there is no way to skip to the end, no way to ask whether a count is in progress, and no protection when Play is called a second time.

The double start is easy to work through. Take a range of 0 to 100 with _speed at 1, Play called once, and Play called again 0.4 seconds later. Each coroutine has its own moveTime, so half a second in, the older loop writes about 50 and the newer one about 10 to the same label in the same frame. The older loop finishes at around one second and the newer at around 1.4. Both invoke _onFinishEvent, which by then holds only the second callback, so that one runs twice and the first never runs.

Calling Init mid-count is just as awkward. The loop fixes its reverse flag once at the start but reads _from and _to every frame. If a count from 0 to 100 is halfway through and Init(100, 0) arrives, the loop still believes it is rising. On the next frame Lerp gives roughly 50, which is already greater than or equal to the new target of 0, so the loop breaks with 50 on the label and fires whatever callback is stored. The upgrade popup calls Init and then Play with ShowAddedStatLabel, so a quick second pass there could run that callback too soon.

The third problem is in how the loop ends. It breaks only when the count reaches _to, and it relies on Lerp returning _to once moveTime is at least 1. Lerp computes the start plus the difference times the clamped fraction, and in plain single precision that sum is not always the target. From 0.27 to 0.95 the difference falls exactly between two floats and rounds down, and the sum then rounds to the float just below 0.95. The comparison stays false on every later frame, so the coroutine keeps running and the callback never comes. Whether this happens depends on the precision the runtime uses for intermediates, which is a good reason not to rely on it.

I want to keep the coroutine and give it an owner. A private field holds the Coroutine that StartCoroutine returns, and a small helper stops it and clears the field. Init and Play both go through that helper. The field can be trusted as soon as Play returns, because the loop yields before doing anything else and so cannot finish inside the StartCoroutine call.

Another route would be to have callers skip by calling Init with the target as both ends and then Play. The card details code does pass the total twice in one of its Init calls, probably for a case with nothing to animate. As a way of skipping, though, it means the caller must remember the target and the callback, and the result still arrives a frame later. Finish already has both to hand: it stops the routine, writes _to and runs the stored callback immediately. With no count running it does nothing, so a tap handler can call it safely, and IsPlaying lets that handler choose between skipping and closing.

Finish has to write the target in the same format as the loop, so the formatting moves out of the loop into one helper that writes the label and returns the counted value. For integers that is the truncated number, and for percentages the raw fraction, which is exactly what the loop compares today. The format strings stay as they are, so 0.5 still reads 50% and 42.7 in integer mode still reads 42. The comparisons that end the loop are not touched either, so equal start and end values still finish after one frame.

To fix the rounding stall, the loop takes _to itself once moveTime is at least 1 and uses Lerp only below that. For 0.27 to 0.95 the value on that frame is then exactly 0.95 and the comparison succeeds. I prefer this to a tolerance, because a tolerance would need a size that suits both small fractions and whole numbers, and it could end a count early. For ordinary integer ranges Lerp already lands on the target, so nothing visible changes there.

Dropping a count needs a clear rule for its callback. Today a second Play overwrites the first callback, so losing it is not new. What changes is that Init alone now cancels the pending callback along with the count, where today the old loop carries on over the new range and eventually calls it. I think that is right, since the class comment already says Play must follow Init, but the comment has to spell out the rule and mention Finish.

The callback may itself start another count. For that reason the shared completion step clears the stored routine before invoking the callback. If it were cleared afterwards, a callback that called Play would have its new handle erased: IsPlaying would be false during a live count, and Finish would ignore it.

Deactivation needs care too. Unity ends coroutines when their GameObject becomes inactive, but not when only the component is disabled. A leftover handle would make IsPlaying stay true after a popup is closed mid-count. OnDisable therefore forgets the routine only when the object is inactive in the hierarchy. It does not write the target or run the callback, because firing callbacks while a screen is closing would be a new surprise.

Tests should pin down that two Play calls give one callback, belonging to the second; that Init mid-count leaves the new start value on the label with no later callback; and that Finish shows 100 for a 0 to 100 count, calls back once and does nothing when called again. A play mode test from 0.27 to 0.95 should complete, a callback that calls Init and Play should leave IsPlaying true, and deactivating the object mid-count should leave it false.

@@ -1,7 +1,8 @@
 /*
  * Animates a label's number from one value to another over several frames, then runs an optional
  * callback. Init sets the range and whether the value shows as an integer or a percentage; Play
- * must follow Init and starts the coroutine.
+ * must follow Init and starts the coroutine. Calling Init or Play during a count drops that count
+ * together with its callback; Finish jumps to its end instead.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,9 @@
 	float _to = 10;
 	float _current;
 	bool _isPercentage;
+	Coroutine _lerpRoutine;
+
+	public bool IsPlaying { get { return _lerpRoutine!=null; } }
 
     public void Init(int from,int to)
     {
@@ -32,6 +36,7 @@
 		_to = to;
 		_targetLabel.text = _from.ToString();
 		_isPercentage = false;
+		StopLerp();
 	}
 
 	public void Init(float from,float to)
@@ -48,6 +53,7 @@
 		_to = to;
 		_targetLabel.text = _from.ToString();
 		_isPercentage = true;
+		StopLerp();
 		
 	}
 
@@ -63,8 +69,30 @@
 		}
         _onFinishEvent = onFinishCallBack;
 		_current = _from;
-		StartCoroutine(LerpCoroutine());
+		// A count still running would write to the same label and fire the callback as well.
+		StopLerp();
+		_lerpRoutine = StartCoroutine(LerpCoroutine());
     }
+
+	// Ends a running count at once: shows the target and runs the callback.
+	public void Finish()
+	{
+		if (IsPlaying)
+		{
+			StopLerp();
+			ShowValue(_to);
+			CompleteLerp();
+		}
+	}
+
+	void OnDisable()
+	{
+		// Unity ends coroutines with the GameObject, not with the component alone.
+		if (!gameObject.activeInHierarchy)
+		{
+			_lerpRoutine = null;
+		}
+	}
 
 	IEnumerator LerpCoroutine()
 	{
@@ -77,21 +105,10 @@
 		{
 			yield return null;
 			// moveTime reaches 1 after 1/_speed seconds; with _speed 2 that takes half a second,
-			// and Lerp clamps beyond it.
+			// and from then on the target itself is used, as Lerp can round to just short of it.
 			moveTime += Time.deltaTime*_speed;
-			_current = Mathf.Lerp(_from,_to,moveTime);
-			if (_isPercentage)
-			{
-				currentCount = _current;
-				// Percentage values are fractions, so 0.5 is shown as 50%.
-				_targetLabel.text = string.Format("{0}%",(currentCount*100).ToString("#"));
-			}
-			else
-			{
-			    // Truncation means the loop ends only once the integer part reaches the target.
-			    currentCount = (int)_current;
-				_targetLabel.text = currentCount.ToString();
-			}
+			_current = moveTime>=1 ? _to : Mathf.Lerp(_from,_to,moveTime);
+			currentCount = ShowValue(_current);
 			if (!reverse && currentCount>=_to)
 			{
 				break;
@@ -100,6 +117,37 @@
 				break;
 			}
 		}
+		CompleteLerp();
+	}
+
+	// Writes the value to the label and returns the count that the loop compares with the target.
+	float ShowValue(float value)
+	{
+		if (_isPercentage)
+		{
+			// Percentage values are fractions, so 0.5 is shown as 50%.
+			_targetLabel.text = string.Format("{0}%",(value*100).ToString("#"));
+			return value;
+		}
+		// Truncated, so a rising count ends only once the integer part reaches the target.
+		float count = (int)value;
+		_targetLabel.text = count.ToString();
+		return count;
+	}
+
+	void StopLerp()
+	{
+		if (_lerpRoutine!=null)
+		{
+			StopCoroutine(_lerpRoutine);
+			_lerpRoutine = null;
+		}
+	}
+
+	void CompleteLerp()
+	{
+		// Cleared first, so that the callback may itself start another count.
+		_lerpRoutine = null;
 		if (_onFinishEvent!=null)
 		{
 			_onFinishEvent();
